Several of the shared enums describe the same thing under different numbers, and a cast is the only way the vocabulary offers to get from one to the other. The cast compiles and quietly yields a different meaning: a playing population becomes an ended match. We need a reliable, meaning-preserving way to go from base stats to base perks, slot reasons to combat-log failures, enemy actions to skill roles, interactable states to interaction types, damage ledger tags to damage-taken activities, and population states to match phases. Values without a counterpart must be recognisable as such. Existing names and numbers must not change.

The header comment already admits the weakness: several enums repeat member names with different numbers or underlying types, so a plain cast between them does not keep the meaning. It then leaves the matter there. Nothing next to the enums gives the correct translation, so anyone who holds one enum and needs its neighbour either casts or writes a private switch. The cast is the dangerous one, because C# accepts it silently for any pair of enums.

The clearest case is PopulationState. Playing is 1, Paused is 2 and Aborted is 3. MatchPhase uses 1 for Ended, 2 for Filling and 3 for Paused. So (MatchPhase)PopulationState.Playing evaluates to Ended, and a paused population reads as one still filling. Only AbortedUnfilled, at 4, happens to land on Aborted. With ToMatchPhase, Playing gives Playing, Paused gives Paused, and both aborted states give Aborted.

SlotReason fails more subtly, because a cast is correct for part of the range. None, Locked, NoMana and NoStamina carry the same numbers as in CombatLogFailure, so a quick trial of a cast looks fine. NoTarget is 4, however, and CombatLogFailure calls 4 Cooldown. A player with nothing targeted would then be told about a cooldown. Under ToCombatLogFailure the four common reasons convert, and NoTarget gives null.

EnemyAction is shifted against EnemySkillRole because its zero is None. LightAttack is 1 there, which the role enum calls HeavyAttack, and OrbitOn is 7, which it calls Gather. Subtracting one does not repair it either: OrbitOn and OrbitOff both belong to the Orbit role, and GatherOn and GatherOff both belong to Gather. The relation is many to one, so it has to be spelled out rather than computed.

The remaining three pairs have the same flaw in other shapes. Jump_Height is 104 in BaseStatID, and BasePerkID stops at 6, so a cast produces a value with no name. Held is bit 4 in InteractableState, which InteractionTypes calls Pull. Among the ledger tags, Blunt is 62 on both sides, while Heat is 80 as a tag and 63 as an activity, so a cast holds for the first damage types and then breaks.

The tempting repair is to renumber the enums until they agree. I reject it. PopulationState is byte-backed, and other enums of this kind probably travel over the network or sit in saved data, where the number is the contract. Changing one could make peers or old saves disagree without any compile error. The members and their values therefore stay exactly as they are, and the knowledge of how they correspond goes beside them.

I also decide against a generic conversion that matches members by name through reflection. It would miss precisely the interesting cases: OrbitOn and OrbitOff have no role of that name, Heat has to find DamageTakenHeat, and AbortedUnfilled has to find Aborted. It would also turn a later rename into a runtime surprise. Plain switches name both sides, so the compiler catches a renamed or removed member.

Each conversion is an extension method in a small static class directly below the source enum. Someone who adds a member there has the mapping within a few lines, which is the best reminder available. The class names end in Conversion, which lets the header comment refer to them as a group. That comment also has to change, since it claims that none of the types holds behaviour, and that stops being true.

For a value with no counterpart, the five switch-based conversions return null through a nullable enum. Choosing a near neighbour is the alternative, for instance reporting OutOfRange as CannotCast, but that is a wording decision for whoever displays the reason. Throwing is too harsh, because asking about Walk_Speed or a Mana tag is perfectly ordinary. A nullable result makes the caller decide, and the compiler insists on it.

None needs care, because it means different things to the different pairs. SlotReason.None converts to CombatLogFailure.None, since both say that nothing is wrong. EnemyAction.None converts to null, because EnemySkillRole has no empty member and its zero is LightAttack. Returning default there would turn an idle enemy into an attacking one, which is the very mistake I want to rule out.

InteractableState is a flags enum, so a switch over single values would be wrong: an object can be levitated and held together. Its conversion tests the Levitate and Force bits separately and builds the result from them. Held, Orbiting and InFlight are left out, so an object in only those states yields InteractionTypes.None. For Levitate combined with Held, the raw value is 5, which a cast reads as Levitate plus Pull; the conversion gives Levitate alone.

The population mapping covers all five members and still returns a nullable value. A byte that arrived from elsewhere can hold a number with no name, and null is more honest than a guessed phase. It also keeps the same convention as the other switches. Merging Aborted and AbortedUnfilled loses a distinction, but MatchPhase has only one word for both, so a caller who cares about the difference has to look at the PopulationState itself.

Nothing changes for present callers. Code that sets MatchPhase.Ended directly, or fills an FsmInput, compiles and behaves as it does today, because no member, number or signature is touched. The other side of that is that a cast already written elsewhere is not corrected by this. Whether such casts exist still has to be checked, and any that do should move to the matching conversion.

Tests should pin the values where a cast goes wrong: PopulationState.Playing to MatchPhase.Playing, SlotReason.NoTarget to null, EnemyAction.LightAttack to EnemySkillRole.LightAttack, both orbit actions to Orbit, and LedgerTag.Heat to DamageTakenHeat. Acid and Bleed deserve explicit cases because their order is reversed between the two enums. A loop over every PopulationState that demands a non-null phase would also catch a future member that nobody has mapped.

@@ -2,10 +2,12 @@
  * Declares the game's shared vocabulary: numbered enums for combat, skills, customisation,
  * matches, the server pool and the UI; static classes of balance constants; small data structs for
  * AI intent, enemy tuning, state-machine input, network input and statuses; and interfaces for
- * game-mode capabilities, services and stats. None of these types holds behaviour or shared state,
- * so other code fills the structs, reads the constants and implements the interfaces. Several
- * enums repeat member names with different numbers or underlying types, so a plain cast between
- * them does not keep the meaning. The structs that cross the network implement Fusion's
+ * game-mode capabilities, services and stats. None of these types holds shared state; other code
+ * fills the structs, reads the constants and implements the interfaces. Several enums repeat
+ * member names with different numbers or underlying types, so a plain cast between them does not
+ * keep the meaning. The only behaviour here is in the static classes named ...Conversion, which
+ * translate some of these pairs by meaning: a value without a counterpart gives null, and a flag
+ * without one is left out. The structs that cross the network implement Fusion's
  * INetworkInput or INetworkStruct and so consist of unmanaged fields only.
  */
 using System.Collections.Generic;
@@ -174,6 +176,27 @@
     }
 
     /// <summary>
+    /// Only the six resource stats have a perk. BasePerkID ends at 6, so casting a movement stat
+    /// (100 and up) would give an unnamed perk; here it gives null.
+    /// </summary>
+    public static class BaseStatConversion
+    {
+        public static BasePerkID? ToBasePerk(this BaseStatID _stat)
+        {
+            switch (_stat)
+            {
+                case BaseStatID.Health: return BasePerkID.Health;
+                case BaseStatID.HealthReg: return BasePerkID.HealthReg;
+                case BaseStatID.Mana: return BasePerkID.Mana;
+                case BaseStatID.ManaReg: return BasePerkID.ManaReg;
+                case BaseStatID.Stamina: return BasePerkID.Stamina;
+                case BaseStatID.StaminaReg: return BasePerkID.StaminaReg;
+                default: return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// None, Locked, NoMana and NoStamina match SlotReason by name and value (0 to 3). From 4 on
     /// the two enums differ: 4 is Cooldown here but NoTarget in SlotReason, so a cast keeps the
     /// name only for those first four.
@@ -366,6 +389,31 @@
         GatherOff = 10,
     }
 
+    /// <summary>
+    /// A cast would turn LightAttack (1) into the HeavyAttack role and OrbitOn (7) into Gather.
+    /// The On and Off actions share one role, and EnemyAction.None has no role, so it gives null.
+    /// </summary>
+    public static class EnemyActionConversion
+    {
+        public static EnemySkillRole? ToSkillRole(this EnemyAction _action)
+        {
+            switch (_action)
+            {
+                case EnemyAction.LightAttack: return EnemySkillRole.LightAttack;
+                case EnemyAction.HeavyAttack: return EnemySkillRole.HeavyAttack;
+                case EnemyAction.Dash: return EnemySkillRole.Dash;
+                case EnemyAction.Pull: return EnemySkillRole.Pull;
+                case EnemyAction.Levitate: return EnemySkillRole.Levitate;
+                case EnemyAction.Push: return EnemySkillRole.Push;
+                case EnemyAction.OrbitOn:
+                case EnemyAction.OrbitOff: return EnemySkillRole.Orbit;
+                case EnemyAction.GatherOn:
+                case EnemyAction.GatherOff: return EnemySkillRole.Gather;
+                default: return null;
+            }
+        }
+    }
+
     public enum EnemyArchetypeId : byte
     {
         None = 0,
@@ -746,6 +794,21 @@
         Held = 4,
         Orbiting = 8,
         InFlight = 16,
+    }
+
+    /// <summary>
+    /// A cast would turn Held (4) into InteractionTypes.Pull. Only Levitate and Force exist in both
+    /// enums; the other states are left out of the result.
+    /// </summary>
+    public static class InteractableStateConversion
+    {
+        public static InteractionTypes ToInteractionTypes(this InteractableState _state)
+        {
+            InteractionTypes types = InteractionTypes.None;
+            if ((_state & InteractableState.Levitate) != 0) types |= InteractionTypes.Levitate;
+            if ((_state & InteractableState.Force) != 0) types |= InteractionTypes.Force;
+            return types;
+        }
     }
 
     /// <summary>
@@ -859,6 +922,33 @@
         Marksman = 174,
     }
 
+    /// <summary>
+    /// Blunt is 62 in both enums, but Heat is 80 here and 63 in Activity, and Acid and Bleed come
+    /// in the opposite order there. Tags that are not a typed damage give null, and so does True,
+    /// which has no activity of its own.
+    /// </summary>
+    public static class LedgerTagConversion
+    {
+        public static Activity? ToDamageTaken(this LedgerTag _tag)
+        {
+            switch (_tag)
+            {
+                case LedgerTag.Piercing: return Activity.DamageTakenPiercing;
+                case LedgerTag.Slashing: return Activity.DamageTakenSlashing;
+                case LedgerTag.Blunt: return Activity.DamageTakenBlunt;
+                case LedgerTag.Heat: return Activity.DamageTakenHeat;
+                case LedgerTag.Cold: return Activity.DamageTakenCold;
+                case LedgerTag.Electric: return Activity.DamageTakenElectric;
+                case LedgerTag.Poison: return Activity.DamageTakenPoison;
+                case LedgerTag.Radiation: return Activity.DamageTakenRadiation;
+                case LedgerTag.Gas: return Activity.DamageTakenGas;
+                case LedgerTag.Acid: return Activity.DamageTakenAcid;
+                case LedgerTag.Bleed: return Activity.DamageTakenBleed;
+                default: return null;
+            }
+        }
+    }
+
     public static class LevitateBalance
     {
         public const float MANA = 5f;
@@ -1052,6 +1142,27 @@
         Paused = 2,
         Aborted = 3,
         AbortedUnfilled = 4,
+    }
+
+    /// <summary>
+    /// A cast would turn Playing (1) into MatchPhase.Ended, Paused (2) into Filling and Aborted (3)
+    /// into Paused. MatchPhase has one word for both aborted states. A number that names no state
+    /// gives null.
+    /// </summary>
+    public static class PopulationStateConversion
+    {
+        public static MatchPhase? ToMatchPhase(this PopulationState _state)
+        {
+            switch (_state)
+            {
+                case PopulationState.Filling: return MatchPhase.Filling;
+                case PopulationState.Playing: return MatchPhase.Playing;
+                case PopulationState.Paused: return MatchPhase.Paused;
+                case PopulationState.Aborted:
+                case PopulationState.AbortedUnfilled: return MatchPhase.Aborted;
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
@@ -1220,6 +1331,25 @@
         Unavailable = 6,
     }
 
+    /// <summary>
+    /// A cast would turn NoTarget (4) into CombatLogFailure.Cooldown. NoTarget, OutOfRange and
+    /// Unavailable have no counterpart in the combat log and give null.
+    /// </summary>
+    public static class SlotReasonConversion
+    {
+        public static CombatLogFailure? ToCombatLogFailure(this SlotReason _reason)
+        {
+            switch (_reason)
+            {
+                case SlotReason.None: return CombatLogFailure.None;
+                case SlotReason.Locked: return CombatLogFailure.Locked;
+                case SlotReason.NoMana: return CombatLogFailure.NoMana;
+                case SlotReason.NoStamina: return CombatLogFailure.NoStamina;
+                default: return null;
+            }
+        }
+    }
+
     public enum SlotRenderer : int
     {
         Level = 0,
